A record's attribute values can only be grown today. Adding a value under an existing code always appends it to the old value, and nothing can be taken out. Callers that correct or clean a record need to replace an attribute's value outright and to drop an attribute completely.

The only way to write attribute values into a record is `addAttributeValue`. When the code already exists, it joins the old and new values with `AttributeMultivalueSeparator`. So `addAttributeValue("X","a")` followed by `addAttributeValue("X","b")` leaves "a\nb" under X. That suits a reader building multi-valued attributes from the source file. It leaves no way to correct a value, because a second call only makes the value longer. Nothing in the class removes an entry from `attributeValues` either. A code that should not be there stays in `getAttributeKeys` for good.

I want two small operations next to the existing one. The first replaces the stored value regardless of what was there, so the same two calls, with the second being a replace, leave just "b". The second removes the attribute. I won't give `addAttributeValue` a flag, because it has a clear contract that callers rely on and its remarks describe the joining behaviour. A separate method keeps that contract untouched and makes overwriting an explicit choice. For removal I use `Dictionary.Remove` and return its bool, so a caller can tell whether the code was present: the first `removeAttributeValue("X")` returns true and the second returns false.

On edge cases, `addAttributeValue` swallows every exception, so a null code is silently ignored. I'd rather the new methods not hide errors. A null code will surface the dictionary's `ArgumentNullException`. A null value is stored as is, which matches what `addAttributeValue` already allows on a first insert. Replacing with a value that contains the separator still makes `isAttributeMultivalue` true, because that check only looks for the separator in the text. Relations are kept in a separate dictionary and are not affected. Existing callers only build record arrays and call nothing that changes.

A test should pin down four cases. Add then replace gives a single value with no separator. Replacing an unknown code creates it. After removal, `getAttributeKeys` no longer lists the code and `getAttributeValue` throws `KeyNotFoundException`. A second removal returns false.

@@ -99,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// Ustawia wartość atrybutu o danym kodzie, zastępując istniejącą.
+		/// </summary>
+		/// <remarks>
+		/// W przeciwieństwie do addAttributeValue wartości nie są łączone.
+		/// </remarks>
+		public void setAttributeValue(String attributeCode, String value)
+		{
+			// Unlike addAttributeValue, a null code is not swallowed here.
+			attributeValues[attributeCode] = value;
+		}
+
+		/// <summary>
 		/// Dodaje wartość wskaźnika.
 		/// </summary>
 		/// <remarks>
@@ -152,6 +164,14 @@
 			return SwdeDataRecord.multivalueFromAttributeValue(attributeValues[attributeCode]);
 		}
 		/// <summary>
+		/// Usuwa atrybut o danym kodzie wraz ze wszystkimi jego wartościami.
+		/// </summary>
+		/// <returns>true, jeżeli atrybut istniał i został usunięty.</returns>
+		public bool removeAttributeValue(String attributeCode)
+		{
+			return attributeValues.Remove(attributeCode);
+		}
+		/// <summary>
 		/// Zwraca tablicę z blokami jeżeli atrybut został wprowadzony jako wielowartościowy.
 		/// </summary>
 		public static String[] multivalueFromAttributeValue(String attributeValue)
